A super administrator who wants a running plugin service to begin afresh has to send two separate requests, one to stop it and one to start it. If the second never arrives, the service stays down. Please offer a restart as a single PUT to `pluginservicerestart`, naming the service by `pluginServiceGuid`. It needs the same right as starting and stopping, and other verbs are refused. An unknown or hidden service answers not found. A service that is already stopped must be refused with its own message, not started. Existing requests keep their behaviour.

The handler knows three method names today: one for settings, one for the list of services and one that toggles run state. The toggle takes a body that names the service guid and the desired Started state, so each request expresses exactly one target state. Nothing in that vocabulary can say "go down and come back up". A client that wants this has to send Started false, wait for the answer, and then send Started true.

The weakness of the two requests is the gap between them. If the browser tab closes, the session ends or the network drops after the first one, the service is left stopped and nothing on the server remembers that a start was meant to follow. The server is the right place to hold the two steps together, because once a single request has arrived it can carry both out without the client being involved again.

I first consider stretching the toggle. Its body type has a Started value, and a restart would need either a new member on a type defined elsewhere or a special reading of an existing value. Both are poor. Started true on a running service is a request for the state it already has, and giving it the meaning of a restart would change what present callers get. A separate method name leaves the toggle contract alone.

So I add `pluginservicerestart` next to the other constants and include it in `SupportedWebMethodNames`. The web method manager registers one instance of this handler and, as far as I can infer, learns the routes from that property, so no registration elsewhere should have to change. It is worth checking that no other handler already claims the same name. The three existing names keep their order, with the new one at the end of the array.

The dispatch gets its own case ahead of the toggle case, in the same shape: PUT is the only accepted verb, anything else throws `Method_Not_Allowed`. A restart is a stop plus a start, so it asks for `SecurityTypeEnum.SuperAdministrator`, the right that the description at the top of the file gives for starting and stopping. A caller without it gets `Forbidden` with the text "Access denied", before `RestartPluginService` is entered.

For the input, the only thing a restart needs is the service guid. I read it with `GetRequestValue` under the name `pluginServiceGuid` and the default `Guid.Empty`, so no body has to be deserialized. Reusing the toggle's body would force every client to send a Started value that means nothing here, and then I would have to decide what a restart with Started false is supposed to do. A plain request value avoids that question altogether.

The lookup follows the rule that the file's own description states for every per-service path: the service comes from the installation details, must have an admin part and must be visible to the caller's security type. An empty guid, an unknown service and a hidden service all fall to the end of the method and throw `Not_Found` with "PluginService not found". A restart is addressed to one particular service, so not found is a more direct answer than a complaint about validation.

The case that needs a real decision is a service that is already stopped. Simply starting it would be lenient, and some service managers do that. But an administration page can be out of date: one administrator stops a service on purpose, and another, whose page still shows it running, presses restart. Starting it would undo the first decision silently. I refuse instead, with `Not_Acceptable` and "PluginService is not running". Anyone who does want it up has the toggle for that.

Failure halfway through matters too. If `StopPluginService` succeeds and `StartPluginService` throws, the service is down while the cached details may still call it started. I therefore put both calls in a `try` and clear the installation details in `finally`. The exception still travels to the caller, so the failure is not hidden, and the next lookup should rebuild the details and show the true state. An administrator can then start the service through the toggle.

Take a running, visible service and a super administrator. At present a PUT to `pluginservicerestart` has no matching name among the three in `SupportedWebMethodNames`, so it cannot reach any service operation in this handler. With the new route, the guid is read, `IsStarted` is true, `StopPluginService` and then `StartPluginService` are called with that guid, the details are cleared and the answer is `No_Content`. The same request from a caller who is not a super administrator ends in `Forbidden`, with neither call made.

Now take the same request for a service whose `IsStarted` is false. The method finds the service, passes the visibility test and throws `Not_Acceptable` before the `try` is reached. Neither stop nor start is called and the cache is left as it was. With no `pluginServiceGuid` at all, the value is `Guid.Empty`, the lookup is skipped and the answer is `Not_Found`. The two refusals differ in both code and text, so a client can tell them apart.

One thing I still have to check is whether `StopPluginService` returns only once the service is down. If it merely queues the stop, a start straight after it could meet a service that is still shutting down. A client that sends the two requests one after the other probably runs into the same question, though with a little more delay in between. I do not add a wait or a polling loop on a guess; if the call turns out to be asynchronous, that belongs behind the administration interface.

The responses that tell the client what it may offer need no new member. The list passes along whether the caller is a super administrator, and the settings datum has `ServiceStateChangeAllowed`, which follows the same right. Since a restart is granted on exactly that condition, a client can decide about a restart button from the flags it already receives. I only widen the two comments there, and the description at the top, so that they speak of restarting as well and count four method names.

Tests should pin down the order of the calls, stop before start and each exactly once, along with `No_Content` for a running service. They should cover a stopped service giving `Not_Acceptable` with no calls made, an empty or unknown guid giving `Not_Found`, a GET giving `Method_Not_Allowed`, and a lesser user getting `Forbidden`. The most valuable one makes the start throw and checks that the exception comes through and the installation details have been cleared all the same.

@@ -1,7 +1,8 @@
 /*
- * Serves plugin service administration. The web method handler routes three method names by HTTP
+ * Serves plugin service administration. The web method handler routes four method names by HTTP
  * verb. GET lists the visible services or reads one service's settings. PUT saves settings, which
- * needs usergroup administration, or starts and stops a service, which needs super administrator.
+ * needs usergroup administration, or starts, stops and restarts a service, which needs super
+ * administrator.
  * Each per-service path looks the service up in the installation details from
  * EnterpriseCacheManager and requires it to have an admin part and be visible to the caller's
  * security type. On the page side, a base handler emits plugin details as a JavaScript variable
@@ -34,10 +35,11 @@
 		private const String METHOD_PLUGIN_SERVICE_SETTINGS = "pluginservicesettings";
 		private const String METHOD_PLUGIN_SERVICES = "pluginservices";
 		private const String METHOD_PLUGIN_TOGGLESERVICESTATE = "pluginservicetoggle";
+		private const String METHOD_PLUGIN_RESTARTSERVICE = "pluginservicerestart";
 
 		public override String[] SupportedWebMethodNames
 		{
-			get { return new String[] { METHOD_PLUGIN_SERVICE_SETTINGS, METHOD_PLUGIN_SERVICES, METHOD_PLUGIN_TOGGLESERVICESTATE }; }
+			get { return new String[] { METHOD_PLUGIN_SERVICE_SETTINGS, METHOD_PLUGIN_SERVICES, METHOD_PLUGIN_TOGGLESERVICESTATE, METHOD_PLUGIN_RESTARTSERVICE }; }
 		}
 
 		/// <summary>
@@ -71,6 +73,26 @@
                         {
                             case HttpVerbEnum.GET:
                                 return GetPluginServices(handlerContext);
+                            default:
+                                throw new Common.IO.Serialization.JSON.JSONException("Invalid verb", HttpErrorCodeEnum.Method_Not_Allowed);
+                        }
+
+                    case METHOD_PLUGIN_RESTARTSERVICE:
+                        switch (handlerContext.HttpVerb)
+                        {
+                            case HttpVerbEnum.PUT:
+
+                                // A restart is a stop followed by a start, so it needs the same
+                                // right as those two.
+                                if (handlerContext.UserSecurityType == SecurityTypeEnum.SuperAdministrator)
+                                {
+                                    return RestartPluginService(handlerContext);
+                                }
+                                else
+                                {
+                                    throw new Common.IO.Serialization.JSON.JSONException("Access denied", HttpErrorCodeEnum.Forbidden);
+                                }
+
                             default:
                                 throw new Common.IO.Serialization.JSON.JSONException("Invalid verb", HttpErrorCodeEnum.Method_Not_Allowed);
                         }
@@ -116,7 +138,7 @@
 			);
 
 			// The caller's two rights travel with the filtered list, so the client can decide
-			// which edit and start or stop controls to offer.
+			// which edit and start, stop or restart controls to offer.
 			return JSONHelper.OutputJSON
 			(
 				handlerContext,
@@ -146,7 +168,7 @@
 						{
 							// The flags set on the datum mirror the dispatch checks: CanEdit
 							// follows the usergroup right and ServiceStateChangeAllowed follows
-							// super administrator.
+							// super administrator, which covers start, stop and restart alike.
 							IPluginServiceSettingsData psDatum = PluginSettingsSerializationHelper.GetGlobalPluginServiceSettingsData( pluginServiceGuid );
 							psDatum.Settings = settings;
 							psDatum.CanEdit = handlerContext.UsergroupAdministrationAllowed;
@@ -201,6 +223,55 @@
 			throw new Common.IO.Serialization.JSON.JSONException( "Settings failed to validate", HttpErrorCodeEnum.Not_Acceptable );
 		}
 
+        /// <summary>
+        /// Stops a running service and starts it again within one request. A stopped service is
+        /// refused and not started, so a restart sent from an outdated page cannot bring up a
+        /// service that was stopped on purpose.
+        /// </summary>
+        private static HttpErrorCodeEnum RestartPluginService(EnterpriseWebMethodContext handlerContext)
+        {
+            // The guid is all a restart needs, so it is read as a request value and no body is
+            // deserialized.
+            Guid pluginServiceGuid = handlerContext.GetRequestValue("pluginServiceGuid", Guid.Empty);
+
+            if (pluginServiceGuid != Guid.Empty)
+            {
+                InstallationDetails i = EnterpriseCacheManager.GetInstallationDetails(false);
+                InstallationDetails.PluginServiceInformation pluginServiceInformation = i.GetPluginService(pluginServiceGuid);
+
+                if (pluginServiceInformation != null)
+                {
+                    PluginServiceInformationProviderBase psip = pluginServiceInformation.InformationProvider;
+
+                    if (psip.HasAdmin && (SecurityTypeEnum)(psip.VisibleTo & handlerContext.UserSecurityType) == handlerContext.UserSecurityType)
+                    {
+                        if (!pluginServiceInformation.IsStarted)
+                        {
+                            throw new Common.IO.Serialization.JSON.JSONException("PluginService is not running", HttpErrorCodeEnum.Not_Acceptable);
+                        }
+
+                        try
+                        {
+                            ClientAdministrationFactory<IPluginAdminInteraction>.Current.StopPluginService(pluginServiceGuid);
+                            ClientAdministrationFactory<IPluginAdminInteraction>.Current.StartPluginService(pluginServiceGuid);
+                        }
+                        finally
+                        {
+                            // When the start fails after the stop succeeded, the service is down.
+                            // Clearing the details here as well keeps later lookups from seeing
+                            // the old IsStarted value.
+                            EnterpriseCacheManager.ClearInstallationDetails();
+                        }
+
+                        return HttpErrorCodeEnum.No_Content;
+                    }
+                }
+            }
+
+            // An empty guid, an unknown service and a hidden service all end here.
+            throw new Common.IO.Serialization.JSON.JSONException("PluginService not found", HttpErrorCodeEnum.Not_Found);
+        }
+
         private static HttpErrorCodeEnum TogglePluginServiceState(EnterpriseWebMethodContext handlerContext)
         {
             // The body names the service guid and the desired Started state. Validate must pass
